The software diags messages can only be reached by field name. Nothing maps a numeric message code such as 2003 back to its message. Nothing lists every message either. Nothing stops two entries from sharing a code by accident. Code that receives only a code has to compare it against each field by hand. A duplicate code would silently make two different failures look the same to the UI.

I want three things. Callers should be able to resolve a code to its message and enumerate all known messages. A duplicate code should fail loudly instead of slipping through. Existing fields, codes and texts must stay exactly as they are.

Today the class is a flat set of public static readonly `MessageInfo` fields, numbered 2000 through 2017. Every consumer picks a field by name, passes it to `ConstructErrorResponseMessage` or `GetOnStartErrorMessage`, or reads `ErrorfromSRE.MessageCode` directly. That works as long as the caller already knows which failure happened. It gives no help in the other direction. A piece of code that holds only the number, for example a code taken from a response, cannot get the description back without knowing every field. Nothing enforces that codes are unique either. The numbering is kept in order only by convention, so a copy-and-paste entry with a reused code would compile and ship.

I want to turn the class into a real catalog. I'll keep the existing fields untouched, because many handlers and the flow helpers reference them by name and pass them on unchanged. Next to them I'll add a code-keyed lookup, a way to enumerate every message, and a duplicate check that runs once when the type is first used.

For the lookup I'll use a private `SortedDictionary<int, MessageInfo>` built from an explicit list of the fields. The sorted dictionary makes the enumeration come out in code order, 2000 first and 2017 last, and that order stays stable even after insertions. I did consider gathering the fields by reflection over the public static `MessageInfo` fields, which would save anyone from updating the list. But an explicit list is easier to read, is checked by the compiler, and does not depend on reflection order. The builder also adds a safety net on top of the list. The message code is probably an `int`, given the literals and the way `Code` is assigned from it elsewhere.

Ordering matters here. Static field initializers run in declaration order, so the lookup field must be declared after the last message field. If it sat above them, it would capture nulls or defaults. I'll put it at the bottom with a comment saying so, and the class summary will tell maintainers that a new message must also be registered there. The builder throws `InvalidOperationException` naming the repeated code. Because it runs inside the type initializer, a duplicate surfaces as a `TypeInitializationException` the first time any message is touched. That is deliberately loud: a unit test or the first scan will catch it immediately instead of the UI showing the wrong text.

The public surface consists of two members. `TryGetByCode` returns whether the code is known and hands back the message. Its out parameter carries `MaybeNullWhen(false)`, so it behaves correctly under nullable analysis whether `MessageInfo` turns out to be a class or a struct. `All` exposes the values as an `IEnumerable<MessageInfo>`, which keeps callers from mutating the table. The new code needs `System`, `System.Collections.Generic` and `System.Diagnostics.CodeAnalysis` imports. Nothing else in the class changes. The eighteen codes and their descriptions, including the existing wording, stay character for character, since the UI and the SRE flow probably rely on them.

Two lookups show the difference. `TryGetByCode(2003, out var info)` currently has no equivalent; the caller would have to test each of eighteen fields. With the lookup it returns true, and `info` is the same instance as `StepTimeoutError`, with the description "Message timeout occured for the current step". `TryGetByCode(2018, ...)` returns false, because no entry uses that code, and the out value is the default. Enumerating `All` yields eighteen entries, starting with `InvalidRequest` at 2000 and ending with `ScanInitiateError` at 2017.

A test should check several things. `All` should contain exactly the public `MessageInfo` fields found by reflection, which catches a field someone forgot to register. The codes in `All` should be strictly increasing and unique. Every field should round-trip through `TryGetByCode` to the same reference, and an unknown code should return false. Existing call sites need no change, because every field keeps its name, type and value.

@@ -1,7 +1,12 @@
+using System;
+using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
+
 namespace Torritix.DordeTor.Client.Plugin.SoftwareRemediation.PluginHelper
 {
     /// <summary>
-    /// Software diags message info
+    /// Software diags message info.
+    /// Every message code must be unique; a new message must also be registered in the lookup at the end of the class.
     /// </summary>
     public static class SoftwareDiagsMessageInfo
     {
@@ -58,5 +63,45 @@
 
         // Indicates that the Scan could not be initiated due to any internal error
         public static readonly MessageInfo ScanInitiateError = new MessageInfo() { MessageCode = 2017, MessageDescription = "Unable to initiate the scan due to an internal error" };
+
+        // Lookup of every message above, keyed by its message code.
+        // Must stay below the message fields: static fields are initialised in declaration order.
+        private static readonly SortedDictionary<int, MessageInfo> MessagesByCode = BuildMessageLookup(
+            InvalidRequest, StepExecutionError, SreLaunchError, StepTimeoutError, SreInitError,
+            ScanAckError, ScanStatusAckError, ScanCompleteAckError, FixAckError, FixCompleteAckError,
+            SreCancelScanError, SreCancelAckError, ErrorfromSRE, RunAllScanNoFeaturesError,
+            TroubleshootCompleteAckError, FixStatusAckError, FeatureNotEntitledError, ScanInitiateError);
+
+        /// <summary>
+        /// All known software diags messages, in message code order
+        /// </summary>
+        public static IEnumerable<MessageInfo> All => MessagesByCode.Values;
+
+        /// <summary>
+        /// Gets the software diags message registered for the given code
+        /// </summary>
+        /// <param name="messageCode">Message code to look up</param>
+        /// <param name="messageInfo">Matching message, or default when the code is unknown</param>
+        /// <returns>True if the code belongs to a software diags message</returns>
+        public static bool TryGetByCode(int messageCode, [MaybeNullWhen(false)] out MessageInfo messageInfo)
+        {
+            return MessagesByCode.TryGetValue(messageCode, out messageInfo);
+        }
+
+        private static SortedDictionary<int, MessageInfo> BuildMessageLookup(params MessageInfo[] messages)
+        {
+            SortedDictionary<int, MessageInfo> lookup = new SortedDictionary<int, MessageInfo>();
+            foreach (MessageInfo message in messages)
+            {
+                if (lookup.ContainsKey(message.MessageCode))
+                {
+                    throw new InvalidOperationException($"Duplicate software diags message code {message.MessageCode}");
+                }
+
+                lookup.Add(message.MessageCode, message);
+            }
+
+            return lookup;
+        }
     }
 }
